The grammar for lesson references spells out the same set of rules separately for lessons, sub-numbers and sub-letters. These rules cover how a start or end point stops, continues a list, or runs on to an anchored ending. Any change to that behaviour has to be made by hand three times, and nothing shows which rules are meant to be the same and which belong to one level only.

Please have the common behaviour stated once, leaving only each level's real differences in its own section. Every reference must still be detected and parsed exactly as today, in Strict and in the other parse types.

The lines I am looking at build one family of rules three times over. For SubLetter, SubNumber and Lesson alike, there is a more rule, a cont rule, a default-cont rule and an asc rule for the start point, and the same four again for the end point with "ending" in the name. The bodies match word for word except for the level name inside the strings.

Laid side by side, the shared part is eight names per level. Outside Strict parsing those names receive ten common productions, because the list alternative is added once to the more rule and once to its ending counterpart. In Strict parsing they receive eight. Everything beyond that is where the levels really differ, and at present a reader has to compare long string-filled blocks to find it.

The real differences are few. SubNumber and Lesson each add a range alternative that ends at their own plain ending, and each adds two alternatives that descend through a separator into the level below. SubLetter has nothing below it, and its range may only end at an anchored form. What may follow in a list also differs, since next-SubLetter takes only anchored-range while next-SubNumber and next-Lesson also take their own bare range.

This matters because the repetition invites drift. If someone changes how a list continues, the change has to be made in six places, three for start points and three for end points. A slip in one of them would still compile, since the names are plain strings. It would probably show up only as one kind of reference no longer being recognised at one level.

I want the shared rules written once and parameterised by level name. A local delegate, addCommonLevelRules, suits this method: fnGetElement and getNonTerminal are already delegates called by name, and a lambda can capture them together with parseType and production. A separate private method would work too, but it would need those delegates and the parse type passed in on every call, which adds a long signature for three callers.

I also considered one helper that builds a level completely, with arguments for the separator, the level below and whether a bare number may restart a list. I decide against it. SubLetter would have to pass nulls or a false flag, and the differences I want to make obvious would disappear into conditionals. Leaving them as ordinary AddProduction statements in each section means that whatever appears there is, by construction, specific to that level.

Order is the point that needs the most care. Several of these names hold more than one alternative, and I do not want to assume that the parser is indifferent to their sequence. Today more-SubNumber gets the list alternative, then the range to anchored-ending, then the range to SubNumber-ending. The delegate adds the first two in that order, and the SubNumber section adds the third afterwards, so the sequence is the same. The two default-cont rules work the same way: the plain continuation comes from the delegate first and the descending alternative follows.

That gives the delegate a calling rule: it must run once per level, before the level's own alternatives. Calling it twice would duplicate productions, and calling it late would put the specific alternatives ahead of the shared ones. I state this in the comment above the delegate, because nothing in the types enforces it.

The two Strict checks per level can become one. At present each level tests parseType separately before the list alternative of its ending rule and of its start rule. These go to different names, so adding both inside a single block does not alter the sequence under either name, provided the block comes before the undefined alternative and the range alternative. I place it at the top of the delegate for that reason.

Taking SubNumber as an example outside Strict, the present lines give more-SubNumber three alternatives: list-separator with next-SubNumber tagged AsNext, range-separator with anchored-ending, and range-separator with SubNumber-ending. With the delegate, "SubNumber" produces the strings "more-SubNumber" and "next-SubNumber", the first two alternatives are added from them, and the section adds the third. In Strict, both forms leave out the list alternative and keep the two ranges. So a continuation such as "-5" after a sub-number still has the same rules to match against.

For SubLetter outside Strict, more-SubLetter has two alternatives today, the list and the range to anchored-ending, and in Strict only the range. Passing "SubLetter" yields exactly those and the section adds no third, so no bare SubLetter-ending alternative slips in. The ending side is equally plain: more-SubLetter-ending keeps the optional undefined alternative, which is its only one in Strict.

One thing does shift: the moment at which names are first looked up. SubLetter-asc, for instance, now receives its production before desc-from-SubLetter does. Rules here already refer to names that get their productions later, so forward references are nothing new. Only the insertion order of the resulting dictionary could differ, and the elements are probably always fetched by name, though that is worth a quick check where the grammar is consumed.

There is a cost in searchability. Looking for "SubNumber-ending-cont" as a literal will no longer lead to the statement that defines it. To soften that, the comment spells out all eight names for Lesson, and the composed names used more than once are held in clearly named locals rather than concatenated inside each call. The comments that explain the list alternative and the undefined alternative move along with the code they describe, reworded so that they hold for any level.

Tests should pin the parsed result rather than the structure. I would compare a fixed set of texts in Strict and in a non-Strict parse type: a single point, a range and a list at each level, ranges whose end descends a level such as "3-4:5" and "3:2-4:5b", and a list that moves from one lesson to another such as "3:2a; 4:1b". The fields and the list splitting must come out the same as they do from the present rules. A Strict case with a list is especially useful, since that is the one branch the shared code still takes.

@@ -395,32 +395,83 @@
             getNonTerminal("anchored-range").AddProduction(
                 production = CreateProduction(fnGetElement("external-anchored-range")));
 
+            // Adds the rules that the Lesson, SubNumber and SubLetter levels have in common. Every
+            // name is built from the level name. For "Lesson" the end-point rules are
+            // more-Lesson-ending, Lesson-ending-cont, Lesson-default-ending-cont and
+            // Lesson-ending-asc, and the start-point rules are more-Lesson, Lesson-cont,
+            // Lesson-default-cont and Lesson-asc.
+            // Call it exactly once per level, before adding the alternatives that only that level
+            // has, so that the shared alternatives come first under each name.
+            Action<string> addCommonLevelRules = strLevel =>
+            {
+                string strNext = "next-" + strLevel;
+                string strMoreEnding = "more-" + strLevel + "-ending";
+                string strEndingCont = strLevel + "-ending-cont";
+                string strDefaultEndingCont = strLevel + "-default-ending-cont";
+                string strMore = "more-" + strLevel;
+                string strCont = strLevel + "-cont";
+                string strDefaultCont = strLevel + "-default-cont";
+
+                // Added only outside Strict parsing. The following reference is tagged with
+                // AsNext, which lets a comma or semicolon list such as "3:2a; 4:1b" continue
+                // after an end point as well as after a start point.
+                if (parseType != ParseType.Strict)
+                {
+                    getNonTerminal(strMoreEnding).AddProduction(
+                        production = CreateProduction(fnGetElement("list-separator"),
+                                                      fnGetElement(strNext)
+                                                          .Transform(GrammarParsingResult.AsNext)));
+
+                    getNonTerminal(strMore).AddProduction(
+                        production = CreateProduction(fnGetElement("list-separator"),
+                                                      fnGetElement(strNext)
+                                                          .Transform(GrammarParsingResult.AsNext)));
+                }
+
+                // "undefined" is never given a production in this method, so with the optional
+                // wrapper this alternative matches empty input. In Strict parsing it is the only
+                // alternative.
+                getNonTerminal(strMoreEnding).AddProduction(
+                    production = CreateProduction(fnGetElement("undefined").AsOptional(GrammarParsingResult.Empty)));
+
+                getNonTerminal(strEndingCont).AddProduction(
+                    production = CreateProduction(fnGetElement(strMoreEnding).AsOptional(GrammarParsingResult.Empty)));
+
+                getNonTerminal(strDefaultEndingCont).AddProduction(
+                    production = CreateProduction(fnGetElement(strEndingCont)));
+
+                getNonTerminal(strLevel + "-ending-asc").AddProduction(
+                    production = CreateProduction(fnGetElement("end-" + strLevel + "-default"),
+                                                  fnGetElement(strDefaultEndingCont)));
+
+                // A start point of any level may run to any anchored ending, for example "3:2a-c"
+                // through SubLetter-ending, or a title-anchored ending.
+                getNonTerminal(strMore).AddProduction(
+                    production = CreateProduction(fnGetElement("range-separator"),
+                                                  fnGetElement("anchored-ending")));
+
+                // The optional wrapper makes a start point with no range or list after it a
+                // complete match.
+                getNonTerminal(strCont).AddProduction(
+                    production = CreateProduction(fnGetElement(strMore).AsOptional(GrammarParsingResult.Empty)));
+
+                getNonTerminal(strDefaultCont).AddProduction(
+                    production = CreateProduction(fnGetElement(strCont)));
+
+                getNonTerminal(strLevel + "-asc").AddProduction(
+                    production = CreateProduction(fnGetElement("start-" + strLevel + "-default"),
+                                                  fnGetElement(strDefaultCont)));
+            };
+
             // A list item after a sub-letter reference must be an anchored range: a sub-letter
             // range, a lesson-word reference or a title reference. A bare lesson number is not
             // accepted here.
             getNonTerminal("next-SubLetter").AddProduction(
                 production = CreateProduction(fnGetElement("anchored-range")));
 
-            // Added only outside Strict parsing. The following reference is tagged with AsNext,
-            // which lets a comma or semicolon list such as "3:2a; 4:1b" continue.
-            if (parseType != ParseType.Strict)
-            {
-                getNonTerminal("more-SubLetter-ending").AddProduction(
-                    production = CreateProduction(fnGetElement("list-separator"),
-                                                  fnGetElement("next-SubLetter")
-                                                      .Transform(GrammarParsingResult.AsNext)));
-            }
-
-            // "undefined" is never given a production in this method, so with the optional wrapper
-            // this alternative matches empty input. In Strict parsing it is the only alternative.
-            getNonTerminal("more-SubLetter-ending").AddProduction(
-                production = CreateProduction(fnGetElement("undefined").AsOptional(GrammarParsingResult.Empty)));
-
-            getNonTerminal("SubLetter-ending-cont").AddProduction(
-                production = CreateProduction(fnGetElement("more-SubLetter-ending").AsOptional(GrammarParsingResult.Empty)));
-
-            getNonTerminal("SubLetter-default-ending-cont").AddProduction(
-                production = CreateProduction(fnGetElement("SubLetter-ending-cont")));
+            // The lowest level needs only the shared rules: there is nothing to descend into, and
+            // a range may end only at an anchored form.
+            addCommonLevelRules("SubLetter");
 
             // Supplies the higher levels of an end point before its letter: an optional "lesson:"
             // part, then the sub-number, then the separator. After "3:2a-" the ending may be "c",
@@ -430,35 +481,9 @@
                                               fnGetElement("end-SubNumber-default"),
                                               fnGetElement("X-SubLetter-separator")));
 
-            getNonTerminal("SubLetter-ending-asc").AddProduction(
-                production = CreateProduction(fnGetElement("end-SubLetter-default"),
-                                              fnGetElement("SubLetter-default-ending-cont")));
-
             getNonTerminal("SubLetter-ending").AddProduction(
                 production = CreateProduction(fnGetElement("desc-from-SubLetter-ending").AsOptional(GrammarParsingResult.Empty),
                                               fnGetElement("SubLetter-ending-asc")));
-
-            if (parseType != ParseType.Strict)
-            {
-                getNonTerminal("more-SubLetter").AddProduction(
-                    production = CreateProduction(fnGetElement("list-separator"),
-                                                  fnGetElement("next-SubLetter")
-                                                      .Transform(GrammarParsingResult.AsNext)));
-            }
-
-            // A sub-letter start may run to any anchored ending, for example "3:2a-c" through
-            // SubLetter-ending, or a title-anchored ending.
-            getNonTerminal("more-SubLetter").AddProduction(
-                production = CreateProduction(fnGetElement("range-separator"),
-                                              fnGetElement("anchored-ending")));
-
-            // The optional wrapper makes a start point with no range or list after it a complete
-            // match.
-            getNonTerminal("SubLetter-cont").AddProduction(
-                production = CreateProduction(fnGetElement("more-SubLetter").AsOptional(GrammarParsingResult.Empty)));
-
-            getNonTerminal("SubLetter-default-cont").AddProduction(
-                production = CreateProduction(fnGetElement("SubLetter-cont")));
 
             // Lets a sub-letter range carry its higher levels, so "2a" and "3:2a" both match
             // SubLetter-range. This is how a full three-level reference also counts as an anchored
@@ -468,10 +493,6 @@
                                               fnGetElement("start-SubNumber-default"),
                                               fnGetElement("X-SubLetter-separator")));
 
-            getNonTerminal("SubLetter-asc").AddProduction(
-                production = CreateProduction(fnGetElement("start-SubLetter-default"),
-                                              fnGetElement("SubLetter-default-cont")));
-
             getNonTerminal("SubLetter-range").AddProduction(
                 production = CreateProduction(fnGetElement("desc-from-SubLetter").AsOptional(GrammarParsingResult.Empty),
                                               fnGetElement("SubLetter-asc")));
@@ -485,22 +506,7 @@
             getNonTerminal("next-SubNumber").AddProduction(
                 production = CreateProduction(fnGetElement("SubNumber-range")));
 
-            if (parseType != ParseType.Strict)
-            {
-                getNonTerminal("more-SubNumber-ending").AddProduction(
-                    production = CreateProduction(fnGetElement("list-separator"),
-                                                  fnGetElement("next-SubNumber")
-                                                      .Transform(GrammarParsingResult.AsNext)));
-            }
-
-            getNonTerminal("more-SubNumber-ending").AddProduction(
-                production = CreateProduction(fnGetElement("undefined").AsOptional(GrammarParsingResult.Empty)));
-
-            getNonTerminal("SubNumber-ending-cont").AddProduction(
-                production = CreateProduction(fnGetElement("more-SubNumber-ending").AsOptional(GrammarParsingResult.Empty)));
-
-            getNonTerminal("SubNumber-default-ending-cont").AddProduction(
-                production = CreateProduction(fnGetElement("SubNumber-ending-cont")));
+            addCommonLevelRules("SubNumber");
 
             // The end sub-number either stops (or continues a list) or descends to an end letter,
             // as in the "5b" of "3:2-4:5b".
@@ -512,10 +518,6 @@
                 production = CreateProduction(fnGetElement("end-Lesson-default"),
                                               fnGetElement("X-Y-separator")));
 
-            getNonTerminal("SubNumber-ending-asc").AddProduction(
-                production = CreateProduction(fnGetElement("end-SubNumber-default"),
-                                              fnGetElement("SubNumber-default-ending-cont")));
-
             // Three ending shapes follow a sub-number start: an anchored ending, a bare end
             // sub-number as in "3:2-5", or a "lesson:sub" end as in "3:2-4:5".
             getNonTerminal("SubNumber-ending").AddProduction(
@@ -529,29 +531,11 @@
                 production = CreateProduction(fnGetElement("desc-from-SubNumber-ending"),
                                               fnGetElement("SubNumber-ending-asc")));
 
-            if (parseType != ParseType.Strict)
-            {
-                getNonTerminal("more-SubNumber").AddProduction(
-                    production = CreateProduction(fnGetElement("list-separator"),
-                                                  fnGetElement("next-SubNumber")
-                                                      .Transform(GrammarParsingResult.AsNext)));
-            }
-
-            // Both range alternatives start with the dash. A sub-number range may end at an
-            // anchored form or at a plain SubNumber-ending.
-            getNonTerminal("more-SubNumber").AddProduction(
-                production = CreateProduction(fnGetElement("range-separator"),
-                                              fnGetElement("anchored-ending")));
-
+            // The shared rules already let a sub-number range end at an anchored form. It may also
+            // end at a plain SubNumber-ending.
             getNonTerminal("more-SubNumber").AddProduction(
                 production = CreateProduction(fnGetElement("range-separator"),
                                               fnGetElement("SubNumber-ending")));
-
-            getNonTerminal("SubNumber-cont").AddProduction(
-                production = CreateProduction(fnGetElement("more-SubNumber").AsOptional(GrammarParsingResult.Empty)));
-
-            getNonTerminal("SubNumber-default-cont").AddProduction(
-                production = CreateProduction(fnGetElement("SubNumber-cont")));
 
             // After the start sub-number, the reference either continues (range, list or nothing)
             // or descends into a sub-letter, as in "3:2b".
@@ -563,10 +547,6 @@
                 production = CreateProduction(fnGetElement("start-Lesson-default"),
                                               fnGetElement("X-Y-separator")));
 
-            getNonTerminal("SubNumber-asc").AddProduction(
-                production = CreateProduction(fnGetElement("start-SubNumber-default"),
-                                              fnGetElement("SubNumber-default-cont")));
-
             // The first alternative is a sub-number without a lesson, as in "2-5". The second
             // requires "lesson" and a separator first, as in "3:2-5".
             getNonTerminal("SubNumber-range").AddProduction(
@@ -585,23 +565,7 @@
             getNonTerminal("next-Lesson").AddProduction(
                 production = CreateProduction(fnGetElement("Lesson-range")));
 
-            if (parseType != ParseType.Strict)
-            {
-                getNonTerminal("more-Lesson-ending").AddProduction(
-                    production = CreateProduction(fnGetElement("list-separator"),
-                                                  fnGetElement("next-Lesson")
-                                                      .Transform(GrammarParsingResult.AsNext)));
-            }
-
-
-            getNonTerminal("more-Lesson-ending").AddProduction(
-                production = CreateProduction(fnGetElement("undefined").AsOptional(GrammarParsingResult.Empty)));
-
-            getNonTerminal("Lesson-ending-cont").AddProduction(
-                production = CreateProduction(fnGetElement("more-Lesson-ending").AsOptional(GrammarParsingResult.Empty)));
-
-            getNonTerminal("Lesson-default-ending-cont").AddProduction(
-                production = CreateProduction(fnGetElement("Lesson-ending-cont")));
+            addCommonLevelRules("Lesson");
 
             // An end lesson may carry an end sub-number: in "3-4:5" the ending sets end-field1 to
             // 4 and end-field2 to 5.
@@ -609,44 +573,19 @@
                 production = CreateProduction(fnGetElement("X-Y-separator"),
                                               fnGetElement("SubNumber-ending-asc")));
 
-            getNonTerminal("Lesson-ending-asc").AddProduction(
-                production = CreateProduction(fnGetElement("end-Lesson-default"),
-                                              fnGetElement("Lesson-default-ending-cont")));
-
             getNonTerminal("Lesson-ending").AddProduction(
                 production = CreateProduction(fnGetElement("Lesson-ending-asc")));
 
-            if (parseType != ParseType.Strict)
-            {
-                getNonTerminal("more-Lesson").AddProduction(
-                    production = CreateProduction(fnGetElement("list-separator"),
-                                                  fnGetElement("next-Lesson")
-                                                      .Transform(GrammarParsingResult.AsNext)));
-            }
-
-            getNonTerminal("more-Lesson").AddProduction(
-                production = CreateProduction(fnGetElement("range-separator"),
-                                              fnGetElement("anchored-ending")));
-
+            // As with sub-numbers, a lesson range may also end at a plain Lesson-ending.
             getNonTerminal("more-Lesson").AddProduction(
                 production = CreateProduction(fnGetElement("range-separator"),
                                               fnGetElement("Lesson-ending")));
-
-            getNonTerminal("Lesson-cont").AddProduction(
-                production = CreateProduction(fnGetElement("more-Lesson").AsOptional(GrammarParsingResult.Empty)));
-
-            getNonTerminal("Lesson-default-cont").AddProduction(
-                production = CreateProduction(fnGetElement("Lesson-cont")));
 
             // A start lesson stands alone, as in "3" or "3-5", or descends through the separator
             // into a sub-number, as in "3:2".
             getNonTerminal("Lesson-default-cont").AddProduction(
                 production = CreateProduction(fnGetElement("X-Y-separator"),
                                               fnGetElement("SubNumber-asc")));
-
-            getNonTerminal("Lesson-asc").AddProduction(
-                production = CreateProduction(fnGetElement("start-Lesson-default"),
-                                              fnGetElement("Lesson-default-cont")));
 
             getNonTerminal("Lesson-range").AddProduction(
                 production = CreateProduction(fnGetElement("Lesson-asc")));
